Applying new point counts in the light mask editor throws away everything entered so far. Once the question is confirmed, both the millimetre grid and the byte grid come back with nothing but default values, even if the counts have barely changed or not changed at all. A calibrated mask then has to be measured and typed in again just to get a finer or coarser grid. Confirming new counts should keep the shape of the existing mask, with each grid's current values carried over smoothly to the new size. Cancelling should still change nothing.

OnApplyPointsClicked asks for confirmation, stores the two spinner levels as the machine's counts, and then calls ApplyByteValues and ApplyMmValues, each with string.Empty. An empty text carries no values, so each grid is rebuilt with only its starting values. The comment above the method says so plainly: every value entered before is lost. This is deliberate behaviour, but it makes changing the resolution of a finished mask expensive.

The values describe a surface over the build area, sampled at a number of points. Changing the number of points does not make that surface wrong; it only asks for it at different places. Going from 8 columns to 10 should therefore give an estimate at each new point from its old neighbours, which the user can then refine, instead of a blank sheet.

The cheapest idea is to pass the old text straight to the Apply methods. That does not work, because the text is one flat list in row-major order with no record of its width. A byte grid of 2 columns and 2 rows holding 255, 155, 205, 105 would begin a 3-column grid with 255, 155, 205 in the first row, so the old second row would leak into the first. The values have to be placed by row and column.

Copying the overlapping corner and leaving the rest at defaults is another option. It keeps positions inside the list but not positions on the machine: the old right-hand edge would end up in the interior, with default cells beyond it. Bilinear interpolation keeps the first and last points at the ends and spreads the others between them, so I choose that. How LightMaskImage places the points is probably edge to edge as well, but that still has to be checked.

To interpolate I need the width of the old grid. The spinner levels already hold the new counts by the time the button is clicked. The machine's saved counts look like the natural source, but they are not reliable: ApplyMmValues and ApplyByteValues both size their grid from pointsXItem.Level(), and the reset buttons also rebuild grids. A user can move the spinners, reset one grid, and then hold two grids of different widths, only one of which matches the saved counts.

So each grid remembers the column count it was built with, in mmGridColumns and bytesGridColumns, set in the same Apply method that builds it. I do not store a row count, because the number of values divided by the columns gives it. With saved counts of 8 by 8 and a millimetre grid just reset at 4 by 4, dividing 16 values by 8 would wrongly suggest 2 rows; dividing by the remembered 4 gives the right 4.

The resampling itself works from text to text. GetByteValuesText and GetMmValuesText already produce the form the Apply methods consume, so ResampleValues parses that text, interpolates, and writes the same separator after each value. One helper then serves both grids, and only the formatting differs: bytes are rounded to the nearest integer, while millimetres use the resource format with key 1582503786, which the page probably already uses when it writes that grid's text.

Take that byte grid again, with rows 255, 155 and 205, 105, and apply 3 by 3. Today all nine cells come back at the byte default, which is 255 as far as I know. With the new behaviour the source positions along each axis are 0, 0.5 and 1, so the rows become 255, 205, 155, then 230, 180, 130, then 205, 155, 105. The four corners are exactly the old values and the rest lies evenly between them.

For millimetres, take one row of three columns holding 4, 6 and 10. Applying five columns gives positions 0, 0.5, 1, 1.5 and 2, so the row becomes 4, 5, 6, 8, 10; today those figures are dropped. Going down to two columns gives 4 and 10. The middle value disappears, which is unavoidable with fewer points, and it also means that shrinking and growing again does not bring detail back.

A count of one needs its own rule, since dividing by the count minus one would divide by zero. SourcePosition returns the middle of the old axis in that case, so 4, 6, 10 collapses to 6. In the other direction, an old axis of one point always yields position 0, and the right or bottom neighbour is clamped to the last index, so the single value is repeated along the whole new axis without reading past the end of the array.

Confirming with unchanged counts deserves a look, because today that also wipes the grids. The position is the index times the old count minus one, divided by the new count minus one, with the multiplication done first in integers. When both counts match, this yields the index exactly, the fractions are zero, and every value returns as its text states it. A grid where all cells are equal stays equal too, so an untouched grid still shows its defaults afterwards, just as it does now.

Order matters in the handler. The old text and the old column count are arguments to ResampleValues, so they are evaluated before the surrounding Apply call replaces the grid and overwrites the remembered width. The two grids are independent, so it does not matter that bytes go first. Declining the question still skips the whole block. The handler continues to store only the counts on the machine and not the value texts; I leave that alone.

Outside the grids little moves. The machine settings panel constructs LightMaskEditorPage with its dialog arguments and a Machine and then shows it, and that keeps working because no signature changes. The wording behind ApplyPointsQuestion lives in the resources and may warn that values are reset; that has to be checked, since such a warning would now be too strong. The method's own comment is certainly false afterwards, so I rewrite it, and the header gains a sentence about carrying values over.

Tests should pin down the 2 by 2 to 3 by 3 byte case with all nine results, the 4, 6, 10 row going to five, two and one columns, and a single point spreading to several. Unchanged counts must return identical text. One more case should move the spinners, reset only the millimetre grid and then apply a third size, to prove that each grid is read with its own width and not with the machine's saved one.

@@ -5,6 +5,7 @@
  * into text by GetMmValuesText or GetByteValuesText, in row-major order. The constructor loads the
  * machine's saved counts and texts and wires the buttons: reset, copy, convert millimetres to
  * bytes, preview, apply point counts, and build calibration or test geometry into the scene.
+ * Applying point counts carries the values of both grids over to the new size by interpolation.
  * OnPrimaryChanged writes the grid texts back to the machine and exports the rendered mask as a
  * PNG, then stores its path on the machine.
  */
@@ -77,6 +78,12 @@
     /// </summary>
     private IImageNode mmContainer = AppHost.ItemFactory.CreateImageNode();
     private IDisplaySettings mmValuesGrid = AppHost.ItemFactory.CreateDisplaySettings(null);
+    /// <summary>
+    /// The column count the current millimetre grid was built with. It can differ from the
+    /// machine's saved count, because a reset rebuilds one grid from spinner levels that are not
+    /// applied yet.
+    /// </summary>
+    private int mmGridColumns;
     private IImageItem resetBytesButton = AppHost.ItemFactory.CreateImageItem(
         key: null,
         text: ResourceStrings2.ResetValuesText(),
@@ -97,6 +104,11 @@
     /// </summary>
     private IImageNode bytesContainer = AppHost.ItemFactory.CreateImageNode();
     private IDisplaySettings bytesValuesGrid = AppHost.ItemFactory.CreateDisplaySettings(null);
+    /// <summary>
+    /// The column count the current byte grid was built with, kept for the same reason as
+    /// mmGridColumns.
+    /// </summary>
+    private int bytesGridColumns;
     private IImageItem generateTestModelButton = AppHost.ItemFactory.CreateImageItem(
         key: null,
         text: ResourceStrings2.GenerateTestModelText(),
@@ -271,6 +283,7 @@
         mmValuesGrid = AppHost.ItemFactory.CreateDisplaySettings(null);
         mmContainer.Clear2();
         int columns = pointsXItem.Level();
+        mmGridColumns = columns;
         int rows = pointsYItem.Level();
         for (int i = 0; i < columns; i++)
         {
@@ -336,6 +349,7 @@
         bytesValuesGrid = AppHost.ItemFactory.CreateDisplaySettings(null);
         bytesContainer.Clear2();
         int columns = pointsXItem.Level();
+        bytesGridColumns = columns;
         int rows = pointsYItem.Level();
         for (int i = 0; i < columns; i++)
         {
@@ -453,7 +467,7 @@
 
     /// <summary>
     /// Only after confirmation, the spinner levels become the machine's counts and both grids are
-    /// rebuilt empty, so every value entered before is lost.
+    /// rebuilt at the new size, with their current values interpolated onto the new points.
     /// </summary>
     private void OnApplyPointsClicked(
         object sender,
@@ -462,15 +476,92 @@
     {
         if (AppHost.GetLogger().TryLog(ResourceStrings2.ApplyPointsQuestion(), ResourceStrings2.ConfirmCaption()))
         {
-            machine.LightMaskPointsX = pointsXItem.Level();
-            machine.LightMaskPointsY = pointsYItem.Level();
+            int columns = pointsXItem.Level();
+            int rows = pointsYItem.Level();
+            machine.LightMaskPointsX = columns;
+            machine.LightMaskPointsY = rows;
+            // Each old grid's text and width are read before its Apply call replaces the grid.
             ApplyByteValues(
-                string.Empty
+                ResampleValues(
+                    GetByteValuesText(),
+                    bytesGridColumns,
+                    columns,
+                    rows,
+                    value => ((int)Math.Round(value)).ToString()
+                )
             );
             ApplyMmValues(
-                string.Empty
+                ResampleValues(
+                    GetMmValuesText(),
+                    mmGridColumns,
+                    columns,
+                    rows,
+                    value => value.ToString(ResourceStrings.GetString(1582503786))
+                )
             );
         }
+    }
+
+    /// <summary>
+    /// Interpolates a grid text bilinearly onto columns × rows points and returns it in the same
+    /// row-major format. The corner values stay in the corners, and equal sizes keep every value.
+    /// </summary>
+    private static string ResampleValues(
+        string values,
+        int sourceColumns,
+        int columns,
+        int rows,
+        Func<float, string> format
+    )
+    {
+        string separator = ResourceStrings.GetString(1582500785);
+        float[] source = values.Split(new string[1] { separator }, StringSplitOptions.RemoveEmptyEntries).Select(part => float.Parse(part)).ToArray();
+        int sourceRows = source.Length / sourceColumns;
+        string text = string.Empty;
+        for (int row = 0; row < rows; row++)
+        {
+            float y = SourcePosition(row, rows, sourceRows);
+            int top = (int)y;
+            int bottom = Math.Min(top + 1, sourceRows - 1);
+            for (int column = 0; column < columns; column++)
+            {
+                float x = SourcePosition(column, columns, sourceColumns);
+                int left = (int)x;
+                int right = Math.Min(left + 1, sourceColumns - 1);
+                float upper = Interpolate(source[top * sourceColumns + left], source[top * sourceColumns + right], x - left);
+                float lower = Interpolate(source[bottom * sourceColumns + left], source[bottom * sourceColumns + right], x - left);
+                text = text + format(Interpolate(upper, lower, y - top)) + separator;
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Maps a point index on the new axis to a position on the old one, end to end. A single new
+    /// point takes the middle of the old axis.
+    /// </summary>
+    private static float SourcePosition(
+        int index,
+        int count,
+        int sourceCount
+    )
+    {
+        if (count == 1)
+        {
+            return (sourceCount - 1) / 2f;
+        }
+
+        return index * (sourceCount - 1) / (float)(count - 1);
+    }
+
+    private static float Interpolate(
+        float start,
+        float end,
+        float fraction
+    )
+    {
+        return start + (end - start) * fraction;
     }
 
     /// <summary>
